In `UpdateManifest.Parse`, reading and checking each entry of "files" happens inline in the middle of the method. The rule that a manifest hash is stored in lowercase is also written out twice, once for game files and once for the launcher. Parse should read as a plain outline of the manifest, with one definition of how a hash field is read, so the two cannot drift apart. Behaviour must not change.

Today `Parse` builds each `GameFile` inside the `foreach` over `files`. It reads "path", "size" and "sha256" (lowercased), checks them with `ManifestPath.IsSafe`, `file.Size < 0` and `Hashing.IsSha256Hex`, and throws the "archivo no válido en el manifiesto: " FormatException. A few lines further down, the launcher block reads its own "sha256" with the same `JsonExt.Str(..., "sha256", null)?.ToLowerInvariant()` expression. The hash comparison in the updater, `Hashing.FixedTimeEquals(..., rel.Sha256)`, probably depends on that lowercasing. If someone later changes how one of the two places reads the field, the other one is likely to be missed.

I'll move the per-file reading and validation into a private static `ReadFile` that takes the entry dictionary and returns the validated `GameFile`. Hash reading goes into a one-line `ReadSha256` that both `ReadFile` and the launcher initialiser call. I considered pulling out the whole launcher block as well, but it has no validation and only the hash expression is shared, so a full extraction would just move code around. The loop then becomes a single `g.Files.Add(ReadFile(item as Dictionary<string, object>))`.

Nothing visible to callers changes. The same fields are read with the same defaults (-1 for a file size, null for missing strings), the same conditions throw, and the message text is identical. Entries are still added in manifest order, and the first bad entry still aborts the parse. A non-object entry still reaches the reading code as a null dictionary, exactly as `f` is null today. Tier parsing, the build check and the empty-files check stay where they are. A test should parse a manifest whose file and launcher hashes are uppercase and check that both come back lowercase. It should also check that a file with size -3 or a path that `ManifestPath.IsSafe` rejects still throws FormatException with the path in the message.

For example, a file entry {"path": "data.pak", "size": 10, "sha256": 64 uppercase hex digits} gives a `GameFile` with the lowercase hash both before and after the refactor. A launcher object with no "sha256" gives `Sha256 == null` both before and after, because `ReadSha256` keeps the null-conditional call.

@@ -36,18 +36,7 @@
             var files = JsonExt.Arr(o, "files");
             if (files == null || files.Count == 0) throw new FormatException("el manifiesto no lista archivos");
             foreach (object item in files)
-            {
-                var f = item as Dictionary<string, object>;
-                var file = new GameFile
-                {
-                    Path = JsonExt.Str(f, "path", null),
-                    Size = JsonExt.Long(f, "size", -1),
-                    Sha256 = JsonExt.Str(f, "sha256", null)?.ToLowerInvariant()
-                };
-                if (!ManifestPath.IsSafe(file.Path) || file.Size < 0 || !Hashing.IsSha256Hex(file.Sha256))
-                    throw new FormatException("archivo no válido en el manifiesto: " + file.Path);
-                g.Files.Add(file);
-            }
+                g.Files.Add(ReadFile(item as Dictionary<string, object>));
             m.Game = g;
 
             var l = JsonExt.Obj(o, "launcher");
@@ -58,7 +47,7 @@
                     MinVersion = JsonExt.Str(l, "min_version", null),
                     Url = JsonExt.Str(l, "url", null),
                     Size = JsonExt.Long(l, "size", 0),
-                    Sha256 = JsonExt.Str(l, "sha256", null)?.ToLowerInvariant()
+                    Sha256 = ReadSha256(l)
                 };
             foreach (var kv in JsonExt.Obj(o, "tiers") ?? new Dictionary<string, object>())
             {
@@ -69,6 +58,22 @@
             }
             return m;
         }
+
+        /// <summary>Lee y valida una entrada de "files". FormatException si no vale.</summary>
+        private static GameFile ReadFile(Dictionary<string, object> f)
+        {
+            var file = new GameFile
+            {
+                Path = JsonExt.Str(f, "path", null),
+                Size = JsonExt.Long(f, "size", -1),
+                Sha256 = ReadSha256(f)
+            };
+            if (!ManifestPath.IsSafe(file.Path) || file.Size < 0 || !Hashing.IsSha256Hex(file.Sha256))
+                throw new FormatException("archivo no válido en el manifiesto: " + file.Path);
+            return file;
+        }
+
+        private static string ReadSha256(Dictionary<string, object> o) { return JsonExt.Str(o, "sha256", null)?.ToLowerInvariant(); }
     }
 
     public sealed class TierEntry
